On the level-up dialog, a player who watches the rewarded video gets no word of what it brought. The button just goes grey, still carrying its offer, and looks the same whether coins were paid or the ad came to nothing. Once an attempt is over, the button should say how it ended: "+50 coins" for the amount earned (with "+1 coin" in the singular and large amounts grouped), or "No coins this time" if it was unsuccessful. The wording should shrink if needed to fit the existing caption, and a button without any text must keep working.

When the rewarded ad finishes, the callback builds a LevelUpCoinReward from the amount, logs the view, sets interactable to false on the watch-video button and then branches on success. The successful branch collects the reward and records Accepted; the other records Failed. Nothing in either branch changes what the player reads. The only visible reaction is the disabled state, and that is identical in both cases.

That is a real gap in a dialog whose job is to tell the player what they have gained. The offer stays on the button after it has been used up, so a player who sat through a video has to work out from elsewhere whether the coins arrived. A player whose ad failed sees the same grey button and may well assume they were paid. The information is already at hand, since the callback receives both success and amount; it just never reaches the screen.

The dialog does have another place for coins, the coinReward label, which Start fills with the level's payout. I considered raising that figure by the video amount, but it answers a different question: what the level itself paid. A bigger total would also leave the failed case with nothing to show, because an unchanged number says neither that the ad failed nor that it was tried. The button is where the player tapped, so the answer belongs there, and the level payout keeps its meaning.

So I replace the button's caption when the attempt ends. With success true and amount 50, the present lines collect the reward and leave a grey button with its old offer; the new lines do the same and then set the caption to "+50 coins". With amount 1 it becomes "+1 coin", since "+1 coins" would look careless. Amounts go through the N0 format, so 1500 reads "+1,500 coins" under an English culture and takes the local separator under others.

With success false, the caption becomes "No coins this time" whatever the amount is. I keep that wording neutral on purpose. The callback gives only a boolean, and false probably covers both a video that never played and one the player closed early. "Video failed" would be wrong for the second and "Video skipped" would be unfair for the first. What is certain in both cases is that the reward is not collected, so that is what the button says.

The caption needs a Text to write to. Most buttons of this kind carry one as a child, so Awake looks for the first Text under the button, inside the branch that runs only when an ad exists. By then the button has been switched on, which matters because this lookup passes over inactive objects. I also allow the Text to be assigned on the prefab, for a button that holds two texts where the first one found is the wrong one. Whether the current prefab needs that still has to be checked, but with a single child Text it works without touching the prefab.

It is also possible that the button shows only an icon. Then the lookup returns null and the outcome method returns at once, leaving the disabled button as the only sign, as it is today. I would rather accept that than create a Text at runtime, which would have to guess a font, a colour and a position that belong to the designer.

Length is the other layout concern. "No coins this time" may be longer than the offer it replaces, and the label was presumably sized for the offer. Before setting the new caption I turn on best fit with the label's own font size as the maximum, so the text can shrink but never grow. The minimum is lowered if it lies above that font size, because a range with its ends crossed makes no sense. A label that already uses best fit is left alone, and so are the overflow modes, since those are choices made on the prefab.

Order matters inside the callback. The caption is set last, after the reward has been collected and the result recorded, so a problem with presentation cannot cost the player coins or alter the recorded result. If the dialog has already been destroyed by then, the Unity null comparison on the label makes the outcome method return early. I do not add a loading caption on tap: if the callback never came, the button would be stuck on a message that is no longer true.

Nothing changes for the code that opens the dialog. The normal end-of-game tally opens it with the starting level and the board, and the debug console opens it with a null board; neither has any part in the caption. Until an attempt ends the button keeps the offer it has now, because Awake only finds the label and does not write to it.

A test should drive the callback with success and amounts of 1, 50 and 1500 under a fixed culture and check the three captions, then with failure and a non-zero amount to make sure no figure leaks into the text. It should also run both outcomes on a button without a Text and confirm that the result is still recorded and the button still disabled. Finally, a label with a font size below its minimum best-fit size should end up with the two limits equal. How the longer caption looks on a narrow screen is best judged by eye in the editor.

@@ -4,7 +4,8 @@
  * destroy the dialog. It also shows the watch-video button only when a level-up rewarded ad
  * exists, and in that case marks the ad result Rejected as the default that a watch attempt
  * overwrites. Start fills in the level and coin payout. OnDestroy sends the level-up to PlayFab
- * and, when an ad was offered, logs the ad result.
+ * and, when an ad was offered, logs the ad result. Once a watch attempt is over, the button's
+ * caption changes from the offer to the coins earned, or says that there were none.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,22 @@
 	public CoinRewardLabel coinReward;
 	[SerializeField]
 	private Button watchVideoButton;
+	/// <summary>
+	/// Caption of the watch-video button. If it is not assigned on the prefab, the first Text
+	/// under the button is used.
+	/// </summary>
+	[SerializeField]
+	private Text watchVideoLabel;
 
 	private Action completionHandler;
 	private long level;
 	private VideoAdResult videoAdResult;
 	private Cribbage.GameBoard m_gameBoard;
+
+	// Captions that replace the offer on the watch-video button once an attempt is over.
+	private const string CoinEarnedCaption = "+{0} coin";
+	private const string CoinsEarnedCaption = "+{0} coins";
+	private const string NoCoinsCaption = "No coins this time";
 
 	/// <summary>
 	/// Assigning the board also passes it on to the GameOverAnimation component.
@@ -59,6 +71,11 @@
 			// Rejected stays if the player never taps the button, so an offered but ignored ad is
 			// still logged.
 			videoAdResult = VideoAdResult.Rejected;
+
+			// The button has been activated by now; the lookup would skip an inactive one.
+			if (watchVideoLabel == null) {
+				watchVideoLabel = watchVideoButton.GetComponentInChildren<Text>();
+			}
 		}
 	}
 
@@ -74,7 +91,8 @@
 			var reward = new LevelUpCoinReward(amount);
 			AnalyticsManager.Log_VideoWatched(reward, success);
 			// The button is disabled after any attempt, successful or not, so only one ad can be
-			// watched per dialog.
+			// watched per dialog. Being disabled looks the same either way, so the caption set
+			// below tells the player how the attempt ended.
 			watchVideoButton.interactable = false;
 			if (success) {
 				reward.Collect();
@@ -82,6 +100,7 @@
 			} else {
 				videoAdResult = VideoAdResult.Failed;
 			}
+			ShowVideoOutcome(success, amount);
 		});
 	}
 
@@ -94,6 +113,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the offer on the watch-video button with what the attempt brought.
+	/// </summary>
+	private void ShowVideoOutcome(bool success, int amount) {
+		if (watchVideoLabel == null) {
+			// A button without text has only its disabled state to show.
+			return;
+		}
+		FitVideoCaption();
+		if (success) {
+			var caption = amount == 1 ? CoinEarnedCaption : CoinsEarnedCaption;
+			watchVideoLabel.text = string.Format(caption, amount.ToString("N0"));
+		} else {
+			// The ad may have been cut short or may never have played, so no cause is given.
+			watchVideoLabel.text = NoCoinsCaption;
+		}
+	}
+
+	/// <summary>
+	/// Lets the caption shrink to fit its label, but never grow past its present font size.
+	/// A label that already uses best fit keeps its own limits.
+	/// </summary>
+	private void FitVideoCaption() {
+		if (watchVideoLabel.resizeTextForBestFit) {
+			return;
+		}
+		var fontSize = watchVideoLabel.fontSize;
+		watchVideoLabel.resizeTextMinSize = Mathf.Min(watchVideoLabel.resizeTextMinSize, fontSize);
+		watchVideoLabel.resizeTextMaxSize = fontSize;
+		watchVideoLabel.resizeTextForBestFit = true;
+	}
+
 	private void GameBoardUpdated() {
 		GetComponent<GameOverAnimation>().gameBoard = gameBoard;
 	}
